When a building is bought, its construction fade-in ends with the building slightly transparent instead of fully opaque, and it stays that way until the village is reloaded. The overlay's fade-out can also end below zero alpha. Both fades should finish at exactly their target values.

In BuyItens, the main animation loop runs while time <= 8. On each frame it lerps every object in ObjectsToShow from transparent to white by time / 8, then adds Time.deltaTime. The loop exits on the first frame where time has passed 8. The last colour written is therefore from a time just at or below 8, never at 8 exactly unless the frame steps land on it. With a steady 0.02 s frame the final alpha is around 0.9975. After a 0.1 s hitch near the end it can be 7.95 / 8, which is about 0.994. Nothing afterwards writes these colours again, so the new building stays faintly see-through. The overlay fade-out loop has a similar flaw: it subtracts Time.deltaTime while alpha > 0. A large last step, for example 0.1 minus 0.3, leaves the sprite at an alpha of -0.2. The object is hidden shortly after, and the next purchase resets alpha to 0, so the overlay is not the visible part of the problem. Still, the fade should end at its target.

I could restructure the first loop so its last iteration clamps progress to 1 and then breaks. That would change the loop's shape and its timing semantics. A smaller fix is to set every object in ObjectsToShow to Color.white once the loop ends, before the particles are stopped. The loop already activates each object on its first iteration, which always runs because time starts at 0. For the overlay, I wrap the subtraction in Mathf.Max(0f, …). The alpha then lands on 0, and the while condition ends the loop on the next frame.

The comment above the loop says each object "fades in linearly over 8 s", and the comment after it says the overlay "fades at 1 per second". Both need to mention the new end states so they stay accurate. The example in the comment, alpha 0.5 at time 4, is unchanged.

A test should run the coroutine with uneven frame steps. It should check that every object in ObjectsToShow ends at alpha 1, and that the overlay's alpha is exactly 0 when the particle wait begins.

@@ -164,7 +164,8 @@
         float time = 0;
         // The overlay's alpha rises by a third per second, reaching 1 after about 3 s, and is then
         // clamped. Each object in ObjectsToShow fades in linearly over 8 s, so at time 4 its alpha
-        // is 0.5.
+        // is 0.5. The loop exits on the first frame past 8 s, so its last lerp falls just short of
+        // 1; the objects are set fully opaque right after it.
         while (time <= 8)
         {
             if (Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a < 1)
@@ -185,12 +186,16 @@
             time += Time.deltaTime;
             yield return null;
         }
+        foreach (GameObject g in this.ObjectsToShow)
+        {
+            g.gameObject.GetComponent<tk2dSprite>().color = Color.white;
+        }
         Village.instance.AnimationBuilding.GetComponentInChildren<ParticleSystem>().Stop();
-        // After the loop, the overlay fades at 1 per second. The next loop then waits for the
-        // particles to die before the overlay is hidden.
+        // After the loop, the overlay fades at 1 per second and stops at exactly 0. The next loop
+        // then waits for the particles to die before the overlay is hidden.
         while (Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a > 0)
         {
-            Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a - Time.deltaTime);
+            Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Max(0f, Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a - Time.deltaTime));
             yield return null;
         }
         while (Village.instance.AnimationBuilding.GetComponentInChildren<ParticleSystem>().IsAlive())
